When `HpTicker` is switched to another mode after it has already run, the target stays wherever the previous run left it. A label that was scrolling and is then set to `Still` without centring freezes part-way or out of view. A label that was centred and then scrolls starts from the centre instead of its laid-out place. Each `SetTickerMode` call should begin from the x the target had before the ticker touched it, including when the same mode is set again, so that reused items look the same whatever they showed before.

`SetTickerMode` stores the mode and the centring flag and clears `mbrIsInit`, and the rebuild then happens in `Init`. `Init` fetches the `RectTransform`, calls `DestroyAllCloneObjects`, resolves `Auto` and enters the switch. Nothing on that path deals with where the target currently is. The clones of the previous run are cleaned up, but the displacement of the target itself is carried over into the next run.

The displacement has two sources. In the `Moving` case the target is put into `mbrTargetRectTransforms` together with its clones, and the entries of that list are probably what gets shifted every frame and sent to the back, so the target's x can end up well outside the visible area. In the `Still` case with `mbrInitPosCenter` set, `MoveCenter` gives it a centred x. In neither case is the earlier x remembered, so there is nothing to return to.

The worst case is `Still` without centring. Say the target is laid out at x = 0 and has been scrolled to x = -750 when `SetTickerMode(eTickerMode.Still, false)` is called. Under the present lines the switch enters `Still`, finds `mbrInitPosCenter` false and does nothing, so the label stays at -750, and in a ticker 600 wide it is probably invisible for good. With the new lines `Init` first puts x back to 0, and the same branch then leaves it there. This call is real: `HpScreenOutworkIdolSelectList` asks for exactly that combination, and `HpCommonLiveDataListItem` asks for `Auto` with false, which can resolve to `Still` as well.

The second example goes the other way. A target laid out at x = -280 is centred by a `Still` run and ends at, say, x = 0. A later `Auto` call that resolves to `Moving` starts the ticker from 0 today, while a fresh ticker with the same text starts from -280. With the new lines both start from -280, because the centred x is undone before the switch runs.

I could call `MoveCenter` on every rebuild, but that would override callers who pass false precisely because they want the laid-out position. Recording x once at the very first `Init` and always restoring it is simpler, yet it would also overwrite an x that other code sets while the ticker leaves the target alone. So I record x only at the moment the ticker takes it over, in the `Moving` case and in the centring branch, and mark it with `mbrHasRestPositionX`. A plain `Still` run records nothing and therefore restores nothing later. That also means such a run dereferences `targetObject` on account of this change only when the run before it recorded an x.

Order matters. `RestoreRestPosition` has to run before the switch, otherwise `KeepRestPosition` would record a scrolled or centred x as the resting one and the error would become permanent. It belongs in `Init` and not in `SetTickerMode`, since `HpObesarableTicker` calls `Init` directly and should get the same clean start. I keep only x, because the ticker works along that axis, and a y or z set from outside during a run should survive the rebuild.

One consequence callers will notice is that setting `Moving` on a ticker that is already moving restarts it from the resting place instead of from wherever the target happened to be. I think that is right, as the clones are thrown away and rebuilt from the target anyway. Another limit is that code which sets the target's x while the ticker is scrolling or has centred it loses that value at the next rebuild; whether anything does this still has to be checked.

A test should let a moving ticker run until the target's x differs from its start, switch to `Still` with false, let one `Update` pass and expect the starting x. It should also go from centred `Still` to `Moving` and expect the laid-out x right after `Init`, repeat the switches several times to show that nothing drifts, and check that an x set from outside during an uncentred `Still` run is kept.

@@ -38,6 +38,15 @@
     /// </summary>
     bool mbrIsInit = false;
     bool mbrInitPosCenter = false;
+    /// <summary>
+    /// The target's x from before this ticker scrolled or centred it; meaningful only while
+    /// mbrHasRestPositionX is true. Only x is kept because the ticker never changes y or z.
+    /// </summary>
+    float mbrRestPositionX;
+    /// <summary>
+    /// True from the moment Init takes over the target's x until the next Init gives it back.
+    /// </summary>
+    bool mbrHasRestPositionX = false;
     RectTransform mbrRectTransform;
     float mbrStartPosition;
     float mbrEndPosition;
@@ -62,6 +71,9 @@
         // Removes clones from an earlier Init so that a rebuild does not pile up copies; the
         // target itself is kept.
         DestroyAllCloneObjects();
+        // Must come before the mode switch, which may record the target's x again: otherwise a
+        // rebuild would take a scrolled or centred x for the resting one.
+        RestoreRestPosition();
 
         // Automatic mode setting
         if (tickerMode == eTickerMode.Auto) {
@@ -72,11 +84,15 @@
 
         switch (tickerMode) {
             case eTickerMode.Moving:
+                // The target scrolls along with its clones, so its x is lost unless kept here.
+                KeepRestPosition();
                 mbrTargetRectTransforms.Add(targetObject);
                 CloneObjects();
                 break;
             case eTickerMode.Still:
+                // Without centring the target is left alone, so there is nothing to give back.
                 if (mbrInitPosCenter) {
+                    KeepRestPosition();
                     MoveCenter(targetObject);
                 }
                 break;
@@ -201,6 +217,33 @@
         mbrTargetRectTransforms.Clear();
     }
 
+    /// <summary>
+    /// Remembers the target's x right before the ticker takes it over, so that the next Init can
+    /// undo the scrolling or centring.
+    /// </summary>
+    void KeepRestPosition() {
+        mbrRestPositionX = targetObject.localPosition.x;
+        mbrHasRestPositionX = true;
+    }
+
+    /// <summary>
+    /// Puts the target back to the x it had before the previous run. Does nothing on the first
+    /// Init or after a Still run without centring, so an x set from outside meanwhile is kept.
+    /// </summary>
+    void RestoreRestPosition() {
+        if (!mbrHasRestPositionX) {
+            return;
+        }
+        Vector3 tmpPosition = targetObject.localPosition;
+        tmpPosition.x = mbrRestPositionX;
+        targetObject.localPosition = tmpPosition;
+        mbrHasRestPositionX = false;
+    }
+
+    /// <summary>
+    /// The mode takes effect at the next Update, which starts from the target's resting x, so the
+    /// result does not depend on the mode that ran before.
+    /// </summary>
     public void SetTickerMode(eTickerMode eMode, bool bInitPosCenter = true) {
         tickerMode = eMode;
         // bInitPosCenter only has an effect when the mode resolves to Still.
